Once the solo radio job has been put into the weekly plan, its card goes dead until all four slots are empty again. A player who picks it by mistake therefore cannot take back that one choice, only wait for the whole plan to clear. Clicking the card a second time should remove the job from its slot, along with the idol and money recorded for it, and make the card selectable again. Once all four slots are taken the plan counts as settled, and the card should stay locked as it is now.

The card goes one way at the moment. When btn_choice finds a free slot it writes 26 into schedule_controll.choice_N, records SoloIdol_N at the same index, switches the Button component off and tints the image to 130, 130, 130. From then on a click cannot reach btn_choice, because a disabled Button raises no click. The only thing that brings it back is FixedUpdate, and that waits for every one of the four slots to be 0.

So the cause is not a missing button but a missing memory. After booking, the card keeps nothing about which slot it took. The four branches each know their own index while they run, and then that knowledge is gone. To undo one booking I need the card to hold on to that index, and I need the Button to stay clickable while undoing makes sense.

I keep the index in a private int on the card, with -1 meaning that this card is not in the plan. An alternative is to search choice_N for 26 at click time and clear the first hit. I don't like that, because the schedule creates this prefab from two places, the activity cards and the solo slots, so two radio cards could probably exist together. A search could then clear the other card's booking, whereas a remembered index belongs to the card that was clicked.

The obvious risk is a player pulling a job out of a plan that is already being carried out. Today the disabled button prevents that for a booked card. A full plan is probably what the rest of the schedule acts on, so I let the card be taken back only while at least one of the four slots is still 0. With all four taken the Button is off, exactly as it is now. The cost is that the fourth pick cannot be undone, which I accept for a small feature.

That rule lives in one helper, CanTakeBack, which also insists that the remembered slot still holds 26. If something else has cleared or overwritten just that slot while others remain filled, the card must not wipe somebody else's entry. In that case the Button stays off until all slots are 0, which is what happens now. Since 26 is then both written and compared, I give it a name rather than repeat the literal a fifth time.

Take a plan of 0, 0, 0, 0 with idol 7, a profit of 12000 and group 2. Under the present lines a click gives 26, 0, 0, 0, with 7 in the idol array and 12000 in the money array at index 0, and the Button goes off. If another option with, say, code 11 then lands in slot 1, the plan reads 26, 11, 0, 0 and nothing on this card can change it. Only a complete clear helps.

Under the new lines the first click writes the same values, but the card remembers slot 0 and the Button stays on because slots 1 to 3 are free. After code 11 arrives, a second click turns the plan into 0, 11, 0, 0, sets the idol and money entries at index 0 to 0, writes 0 under save_week_money[0]_2 and restores the white tint. A third click books the job again, and because slots are tried in order it goes back into slot 0.

Now take 11, 12, 13, 0. A click puts 26 into slot 3 under both versions. MarkBooked then asks CanTakeBack, which finds the right code in slot 3 but no slot equal to 0, so the Button is switched off at once and the tint goes grey. The player sees no difference from today in this case.

The lock also has to follow what other cards do. If this card is booked and another option fills the last free slot, nobody tells this card. FixedUpdate already polls the plan, so that is the natural place to refresh the Button from CanTakeBack while the card is booked. Polling can lag by one physics step, so btn_choice asks the same question before it removes anything, and a booked card never falls through to the booking branches. That also rules out a double booking now that the Button can stay on.

The saved money needs care. The profit goes into the static array and into PlayerPrefs under a key made of slot and group, such as save_week_money[0]_4. If I cleared only choice_N, the stored amount would outlive the job it belonged to. TakeBack builds the same key by concatenation and stores 0 under it, so no new key appears. It writes only for group indices 0 to 4, the groups this card works with, and the stored format does not change.

When all four slots return to 0 by some other route, the card has to forget its index too, otherwise the next click would be treated as a take-back and do nothing useful. Resetting the index belongs in the existing all-zero branch of FixedUpdate, next to the lines that re-enable and whiten the button. After TakeBack empties the only filled slot, that branch runs as well and simply confirms the state already set.

Removing a middle booking can leave a gap, such as 0, 11, 0, 0. This card copes, since btn_choice looks for the first slot that is 0 rather than counting bookings. The other options probably fill slots the same way, and whatever draws the chosen jobs probably reads choice_N, but both still have to be checked in the running game, because a gap before a filled slot may be new to them.

The remembered index lives only as long as the card object. A card that is built afresh while the plan is partly filled starts with -1 and an untouched button, so it offers the job as a new pick. I leave that alone: guessing ownership from the code and idol number brings back the ambiguity between two radio cards, and the request is about undoing a click just made.

A test should pin down four things: book then click again with free slots left, expecting zeros in all three arrays and in the stored amount; the same with a different option in the next slot, expecting that entry untouched; a booking that completes the plan, expecting the Button off and the slot kept; and a full external clear followed by one click, expecting a normal booking. The comments that say the button always goes dead after use, or that FixedUpdate never disables it, stop being true, so they change along with the behaviour.

@@ -3,14 +3,22 @@
  * into the first free slot of a four-slot weekly plan. Awake picks or reloads the featured idol
  * before Start runs, so Start can fill the profit text, fan bonus, localized labels and the idol's
  * hair sprite from that choice. The profit is cached per group in PlayerPrefs and reused until the
- * stored value is zero. The choice button greys out after use, and FixedUpdate turns it back on
- * only once all four entries in schedule_controll.choice_N are zero again.
+ * stored value is zero. The choice button greys out after use. While the plan still has a free
+ * slot, a second click takes the job back out. A full plan locks the card, and FixedUpdate resets
+ * it once all four entries in schedule_controll.choice_N are zero again.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class Radio_s : MonoBehaviour
 {
+    // The code this option writes into schedule_controll.choice_N.
+    private const int choice_code = 26;
+
+    // The slot (0 to 3) this card has filled, or -1 while it is not in the plan. It is kept per
+    // card, so taking a job back never touches a slot that another card has filled.
+    private int booked_slot = -1;
+
     public void Awake()
     {
         // PlayerPrefs.GetInt returns 0 for a missing key, so a group with no stored flag counts as
@@ -197,9 +205,9 @@
         }
     }
     /// <summary>
-    /// Polled every physics step. Once all four weekly slots are back to 0, the button is
-    /// re-enabled and its tint is reset to white. This method never disables the button; btn_choice
-    /// does that.
+    /// Polled every physics step. Once all four weekly slots are back to 0, the card forgets its
+    /// slot, the button is re-enabled and its tint is reset to white. While this card is in the
+    /// plan, the button is enabled only as long as the job can still be taken back.
     /// </summary>
     private void FixedUpdate()
     {
@@ -208,27 +216,93 @@
             schedule_controll.choice_N[2] == 0 &&
             schedule_controll.choice_N[3] == 0)
         {
+            booked_slot = -1;
             btn.GetComponent<Button>().enabled = true;
             btn.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
         }
-    }
-    /// <summary>
-    /// Checks slots 0 to 3 of choice_N in order and fills the first one that is still 0 with this
-    /// option's code. If all four are taken, only the click sound plays. The same slot index is
-    /// used for the idol number and the saved money.
+        else if (booked_slot >= 0)
+        {
+            // Other cards can fill the last free slot, so the lock has to follow the plan.
+            btn.GetComponent<Button>().enabled = CanTakeBack();
+        }
+    }
+
+    /// <summary>
+    /// True while this card is in the plan, its slot still holds this option's code and at least
+    /// one of the four slots is free. A full plan counts as settled and can not be changed here.
+    /// </summary>
+    private bool CanTakeBack()
+    {
+        if (booked_slot < 0 || schedule_controll.choice_N[booked_slot] != choice_code)
+        {
+            return false;
+        }
+        return schedule_controll.choice_N[0] == 0 ||
+            schedule_controll.choice_N[1] == 0 ||
+            schedule_controll.choice_N[2] == 0 ||
+            schedule_controll.choice_N[3] == 0;
+    }
+
+    /// <summary>
+    /// Remembers the slot this card has just filled and greys the card. The slot must already hold
+    /// the option code, because CanTakeBack checks it. The button stays clickable for a second
+    /// click unless this booking has filled the plan.
+    /// </summary>
+    private void MarkBooked(int slot)
+    {
+        booked_slot = slot;
+        btn.GetComponent<Button>().enabled = CanTakeBack();
+        btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
+    }
+
+    /// <summary>
+    /// Empties the slot this card has filled, together with the idol number and the money kept at
+    /// the same index, and makes the card selectable again. Call it only when CanTakeBack is true.
+    /// </summary>
+    private void TakeBack()
+    {
+        schedule_controll.choice_N[booked_slot] = 0;
+        schedule_controll.choice_N_Idol_N[booked_slot] = 0;
+        schedule_controll.save_week_money[booked_slot] = 0;
+        // The same key that the booking wrote, e.g. slot 0 in group 4 is "save_week_money[0]_4".
+        // Only groups 0 to 4 have such keys.
+        if (IdolGroup.NowGroup_N >= 0 && IdolGroup.NowGroup_N <= 4)
+        {
+            PlayerPrefs.SetInt("save_week_money[" + booked_slot + "]_" + IdolGroup.NowGroup_N, 0);
+        }
+
+        booked_slot = -1;
+        btn.GetComponent<Button>().enabled = true;
+        btn.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+    }
+
+    /// <summary>
+    /// Takes the job back out if this card is already in the plan. Otherwise checks slots 0 to 3 of
+    /// choice_N in order and fills the first one that is still 0 with this option's code. If all
+    /// four are taken, only the click sound plays. The same slot index is used for the idol number
+    /// and the saved money.
     /// </summary>
     public void btn_choice()
     {
         GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
+        if (booked_slot >= 0)
+        {
+            // FixedUpdate may lag one step behind the plan, so the check is repeated here. A booked
+            // card never goes on to the slots below, so it can not be added twice.
+            if (CanTakeBack())
+            {
+                TakeBack();
+            }
+            return;
+        }
         if (schedule_controll.choice_N[0] == 0)
         {
-            schedule_controll.choice_N[0] = 26;//選議案
+            schedule_controll.choice_N[0] = choice_code;//選議案
             // Records which idol this slot is for, at the same index as the option code.
             schedule_controll.choice_N_Idol_N[0] = SoloIdol_N;
-            // Disabling the Button and greying it to 130,130,130 stops this option from being
-            // added twice. FixedUpdate restores it after the slots clear.
-            btn.GetComponent<Button>().enabled = false;
-            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
+            // Greys the card and remembers the slot, so that the next click takes the job back
+            // instead of adding it twice. FixedUpdate resets the card after the slots clear.
+            MarkBooked(0);
 
             // The profit is kept in the static array and also written per slot and group, e.g.
             // slot 0 in group 4 goes to the key "save_week_money[0]_4". The brackets are literal
@@ -258,10 +332,9 @@
         else if (schedule_controll.choice_N[1] == 0)
         {
             // Same steps as slot 0, reached only when slot 0 is already taken.
-            schedule_controll.choice_N[1] = 26;//選議案
+            schedule_controll.choice_N[1] = choice_code;//選議案
             schedule_controll.choice_N_Idol_N[1] = SoloIdol_N;
-            btn.GetComponent<Button>().enabled = false;
-            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
+            MarkBooked(1);
 
             schedule_controll.save_week_money[1] = profit_N_Radio_s;
             if (IdolGroup.NowGroup_N == 0)
@@ -288,10 +361,9 @@
         else if (schedule_controll.choice_N[2] == 0)
         {
             // Slot 2 is filled only when slots 0 and 1 are both taken. Its keys use [2].
-            schedule_controll.choice_N[2] = 26;//選議案
+            schedule_controll.choice_N[2] = choice_code;//選議案
             schedule_controll.choice_N_Idol_N[2] = SoloIdol_N;
-            btn.GetComponent<Button>().enabled = false;
-            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
+            MarkBooked(2);
 
             schedule_controll.save_week_money[2] = profit_N_Radio_s;
             if (IdolGroup.NowGroup_N == 0)
@@ -319,10 +391,9 @@
         {
             // This is the last slot. When it is also non-zero, the click does nothing beyond the
             // sound.
-            schedule_controll.choice_N[3] = 26;//選議案
+            schedule_controll.choice_N[3] = choice_code;//選議案
             schedule_controll.choice_N_Idol_N[3] = SoloIdol_N;
-            btn.GetComponent<Button>().enabled = false;
-            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
+            MarkBooked(3);
 
             schedule_controll.save_week_money[3] = profit_N_Radio_s;
             if (IdolGroup.NowGroup_N == 0)
